When the arena tutorial cannot find a held season group or a season running now, it simply ends before the arena button is highlighted, and nothing records why. The phases that run with input blocked are just as quiet: if the navigator's animation, the season lookup or the button panel never settles, the player is stuck and the log is empty. Make both situations diagnosable from the log: say which lookup step stopped and with what data, and which blocked wait is taking unusually long. The flow and timing of the tutorial must stay as they are.

The coroutine has two ways of going wrong that leave no trace. The first is the lookup. When the fetched promise ends up rejected, the present code unblocks input and does a bare yield break, so the arena button is never highlighted. The second is a wait that never finishes between system.Block() and system.Unblock(): the loop keeps yielding null, input stays blocked, and nothing says which loop it is.

For the lookup, the cause is that the chain produces useful information and then drops it. The empty group list is rejected with an exception saying "No arena season is held.", but the code after the wait reads only fetched.State. No held group, no season covering the current time and a fault inside one of the steps all collapse into the same silent exit. From a player's device they cannot be told apart, although they call for quite different responses.

The obvious idea is to read the exception back from the promise and print it. The lines I work with use only State, Then, Resolve and Reject, and I do not want to rest this on a member I would be guessing at. The exception text is also thin: it would not say which group was chosen or what dates were compared. So I keep a local string, fetchProgress, that each step overwrites before doing its work. The closures of the chain can write it, and the coroutine can read it afterwards.

That choice also covers failures nobody rejects on purpose. If a date fails to parse while the season is being searched for, and the promise turns that into a rejection, which it probably does, the last recorded step still describes the search and the raw dates that went into it. For this to work the description has to be set before result.Find runs, not only once the search has come back empty.

Take an empty group list. Today properties.Count is 0, the promise is rejected, and the coroutine stops with no output. With the new lines the promise is rejected with the same exception and the coroutine stops at the same point, but a warning reads "[NavigateToArena] Tutorial stopped before the arena button was highlighted, while picking the first of 0 held season groups." The count alone identifies the cause.

The more interesting input is the boundary. Suppose group 7 has one season from 2024-05-01 00:00:00 to 2024-05-08 00:00:00 and the server time is exactly 2024-05-08 00:00:00. The end is exclusive, so no season matches and the tutorial stops, silently at present. The new warning says it was picking a running season from 1 in group 7, gives the server time as 2024-05-08T00:00:00.0000000 if the value carries no time zone kind, and puts the window in parentheses. Anyone reading it can see the end bound being hit.

I print the server time with the round-trip format because it does not vary with the device's culture and keeps fractions of a second, which matter right at a bound. The season dates go out exactly as they arrive, since a malformed value is itself something worth seeing. The second fetch needs the group id as a string anyway, so I hold it in heldGroupId and use it both for the request and for the later description. The request receives the same value as before.

For the waits, the loops to cover are the ones that run with input blocked: the navigator's tweens, the dialogue tweens, the delay, the pending lookup, buttonRoot becoming active and the one-shot tweens beneath it. Waits on the player are a different matter, because someone may leave a popup open for as long as they like, and a warning there would only be noise. I leave those alone.

I considered giving the waits a timeout that unblocks input and gives up. That would change what the tutorial does, and the right recovery differs between a stuck tween and a slow request, so it deserves its own decision, preferably informed by what these logs show. Moving each loop into a nested coroutine is tempting as well, but it could shift when the next step starts. A small private class, WaitWatch, whose Observe method returns the condition it is given, lets every loop keep its shape and its yield return null.

Observe reports once per wait, when ten seconds or more have passed and the condition still holds. Reporting on every frame would bury the log. If a reported wait does end, it writes one ordinary log line with the total time, which separates slow from stuck. A wait over in two seconds writes nothing. One that lasts twelve seconds writes a warning at about ten and the closing line at about twelve, while today both leave the log empty.

The tween wait benefits most from detail, because the fault is usually one particular component. Today the loop filters on the Once style and then asks whether any is enabled. I put both tests into one query, playingTweens, which serves the loop and the description alike, so the warning lists exactly the tweens that hold things up, by component type and object name. Filtering on both and asking for any result is equivalent to the present condition. Looping tweens remain excluded, for the reason the existing comment gives.

The lookup wait passes fetchProgress as its detail. This matters because a request that fails without ever answering would probably leave the promise pending, so the rejection branch would never be reached. In that case the warning says whether the groups or the seasons of a given group are being fetched. The description is a delegate evaluated only when the warning is written, so it reflects the step at that moment and costs nothing on ordinary frames.

There is one limitation I accept. The clock is realtimeSinceStartup, which ignores time scale, and that is what I want if the game is slowed or paused through it. It may also count time the application spends in the background, so a player who switches away during a blocked phase can trigger a warning although nothing is broken. The closing line then shows that the wait ended, and because the warning changes nothing in the flow, a false alarm is harmless.

A test should pin the rejection cases first: an empty group list gives one warning mentioning 0 groups, and a season ending exactly at the server time gives one warning with the group id and the window, with the coroutine ending in both. For the waits, a condition that holds past ten seconds should give exactly one warning and one closing line, and a short one should give neither. It should also check that Observe returns its argument in every case, since the unchanged timing rests on that. The summary comment at the top needs a sentence on the new warnings.

@@ -5,6 +5,8 @@
  * Otherwise it waits for the button panel to finish its one-shot tweens, then highlights the arena
  * button with an enclosure and pointer until the player taps it. Input is blocked during the
  * animated and network phases and released before each wait on the player.
+ * A failed lookup logs a warning with the step it stopped at, and a wait that keeps input blocked
+ * for SlowWaitSeconds or more logs one with what it is waiting for.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     [SerializeField] GameObject originalNaviChara;
     [SerializeField] GameObject naviCharaRoot;
     [SerializeField] UIGuideDialogue originaDialogue;
+
+    // A wait that keeps input blocked for this many seconds is reported once.
+    const float SlowWaitSeconds = 10f;
+    const string LogPrefix = "[NavigateToArena] ";
 
 
     public override Constant.OptionalTutorial.Topic Feature {
@@ -55,15 +61,18 @@
       system.Block();
 
       naviChara.StartNavi();
-      while (naviChara.isPlayingNaviTweeners()) yield return null;
+      var watch = new WaitWatch("the navigator's tweens");
+      while (watch.Observe(naviChara.isPlayingNaviTweeners())) yield return null;
 
       naviChara.OpenDialogue();
-      while (naviChara.isPlayingDialogueTweeners()) yield return null;
+      watch = new WaitWatch("the navigator's dialogue tweens");
+      while (watch.Observe(naviChara.isPlayingDialogueTweeners())) yield return null;
 
       naviChara.changingDialogueAlpha();
 
       naviChara.StartDelay();
-      while (naviChara.IsDelay) yield return null;
+      watch = new WaitWatch("the navigator's delay");
+      while (watch.Observe(naviChara.IsDelay)) yield return null;
 
       system.Unblock();
 
@@ -79,6 +88,11 @@
       naviChara.EndNavi();
 
       system.Block();
+
+      // Each step below overwrites this before doing its work, so after a failure it still
+      // describes the step that failed.
+      var fetchProgress = "fetching the held season groups";
+      var heldGroupId = string.Empty;
 
       // Each step feeds the next: the first held group is taken (an empty list rejects), then that
       // group's seasons are fetched, then the one season is picked whose window covers the current
@@ -88,18 +102,34 @@
           new Network.RequestHelper.Listeners.ArenaSeasonGroup(onGot)
         )
       ).Then(
-        (properties) => properties.Count > 0 ?
-          Bellero.Promise.Resolve(properties[0]) :
-          Bellero.Promise.Reject<Model.Master.ParsedArenaSeasonGroup>(new Exception("No arena season is held."))
-      ).Then(
-        (result) => Promisify.Fetch<Model.Master.ParsedArenaSeason>(
-          (onGot) => Network.RequestHelper.GetParsedArenaSeasonListByArenaSeasonGroupId(
-            new Network.RequestHelper.Listeners.ArenaSeason(onGot),
-            result.Id.ToString()
-          )
-        )
+        (properties) => {
+          fetchProgress = string.Format("picking the first of {0} held season groups", properties.Count);
+
+          return properties.Count > 0 ?
+                 Bellero.Promise.Resolve(properties[0]) :
+                 Bellero.Promise.Reject<Model.Master.ParsedArenaSeasonGroup>(new Exception("No arena season is held."));
+        }
       ).Then(
         (result) => {
+          heldGroupId = result.Id.ToString();
+          fetchProgress = string.Format("fetching the seasons of group {0}", heldGroupId);
+
+          return Promisify.Fetch<Model.Master.ParsedArenaSeason>(
+            (onGot) => Network.RequestHelper.GetParsedArenaSeasonListByArenaSeasonGroupId(
+              new Network.RequestHelper.Listeners.ArenaSeason(onGot),
+              heldGroupId
+            )
+          );
+        }
+      ).Then(
+        (result) => {
+          // The dates are reported as received, so that a malformed one can be seen too.
+          var windows = result.Select((x) => string.Format("{0} to {1}", x.StartDate, x.EndDate)).ToArray();
+          fetchProgress = string.Format(
+            "picking a running season from {0} in group {1} at server time {2:o} ({3})",
+            windows.Length, heldGroupId, gv.Instance.Now.ServerTime, string.Join(", ", windows)
+          );
+
           // The start bound is inclusive and the end is exclusive, so a season ending exactly at
           // the server time does not count; Find returns the first match.
           var season = result.Find(
@@ -113,25 +143,37 @@
         }
       );
 
-      while (fetched.State == Bellero.PromiseStatus.Pending) yield return null;
+      watch = new WaitWatch("the arena season lookup", () => fetchProgress);
+      while (watch.Observe(fetched.State == Bellero.PromiseStatus.Pending)) yield return null;
 
       system.Unblock();
 
       // A rejection, such as no group being held or no season running now, ends the coroutine
       // here, before the arena button is highlighted.
-      if (fetched.State == Bellero.PromiseStatus.Rejected) yield break;
+      if (fetched.State == Bellero.PromiseStatus.Rejected) {
+        UnityEngine.Debug.LogWarning(string.Format(
+          "{0}Tutorial stopped before the arena button was highlighted, while {1}.",
+          LogPrefix, fetchProgress
+        ));
+        yield break;
+      }
 
       system.Block();
 
-      while (!buttonRoot.activeSelf) yield return null;
+      watch = new WaitWatch("buttonRoot to become active");
+      while (watch.Observe(!buttonRoot.activeSelf)) yield return null;
 
       // Only tweens with the Once style are awaited, because looping tweens stay enabled and would
       // keep this wait from ever ending.
-      while (buttonRoot
-             .GetComponentsInChildren<UITweener>()
-             .Where((x) => x.style == UITweener.Style.Once)
-             .Any((x) => x.enabled))
-        yield return null;
+      Func<IEnumerable<UITweener>> playingTweens = () => buttonRoot
+        .GetComponentsInChildren<UITweener>()
+        .Where((x) => x.style == UITweener.Style.Once && x.enabled);
+
+      watch = new WaitWatch("the one-shot tweens under buttonRoot", () => string.Join(
+        ", ",
+        playingTweens().Select((x) => string.Format("{0} on {1}", x.GetType().Name, x.name)).ToArray()
+      ));
+      while (watch.Observe(playingTweens().Any())) yield return null;
 
       system.Unblock();
 
@@ -173,5 +215,41 @@
       if (enclosure != null) UnityEngine.Object.Destroy(enclosure.gameObject);
       if (naviChara != null) UnityEngine.Object.Destroy(naviChara.gameObject);
     }
+
+    // Watches one wait that keeps input blocked. It only reports: the wait is never cut short.
+    sealed class WaitWatch {
+      readonly string awaited;
+      readonly Func<string> describe;
+      readonly float startedAt;
+      bool isReported;
+
+      public WaitWatch(string awaited, Func<string> describe = null) {
+        this.awaited = awaited;
+        this.describe = describe;
+        startedAt = UnityEngine.Time.realtimeSinceStartup;
+      }
+
+      // Returns isWaiting unchanged, so it can wrap a loop condition without altering the loop.
+      public bool Observe(bool isWaiting) {
+        var seconds = UnityEngine.Time.realtimeSinceStartup - startedAt;
+
+        if (isWaiting && !isReported && seconds >= SlowWaitSeconds) {
+          isReported = true;
+          UnityEngine.Debug.LogWarning(string.Format(
+            "{0}Input is blocked, still waiting after {1:F1}s for {2}{3}.",
+            LogPrefix, seconds, awaited, describe != null ? " (" + describe() + ")" : string.Empty
+          ));
+        }
+
+        // Tells a wait that was only slow from one that never ends.
+        if (!isWaiting && isReported) {
+          UnityEngine.Debug.Log(string.Format(
+            "{0}The wait for {1} ended after {2:F1}s.", LogPrefix, awaited, seconds
+          ));
+        }
+
+        return isWaiting;
+      }
+    }
   }
 }
